An achievement earned while Google Play cannot be reached is only marked as unlocked locally, and stays unsent even when a later achievement goes through in the same session. Pending achievements should be delivered once a report succeeds, so players get them without restarting.

When a report fails, or when the player is not authenticated, `UnlockAchievement` stores `UnlockInLocalButNotOnline` under the achievement's id and does no more. The comments there leave the resend for the next time the player enters the game. Something at startup probably picks that state up, which still has to be checked, but these lines do nothing for the rest of the session. A successful report is clear evidence that Google Play is reachable again, and today that moment only records `UnlockAndSendToGooglePlay` for the one achievement just sent.

I want the success callback to continue with the next pending achievement. A public method that resends everything would need some other class to know when to call it, whereas the callback already knows. Sending one at a time through `UnlockAchievement` also reuses the existing authentication check and state handling. Each success writes its own state before looking for another, so the chain shrinks as it goes, and a failure ends it because only the success branch continues.

Suppose `MazKanata_LevelMax` is stored as `UnlockInLocalButNotOnline` and `Takodana_MapComplete` is then reported successfully. Today Takodana becomes `UnlockAndSendToGooglePlay` and MazKanata keeps its local state. With the change, MazKanata is reported right after, and becomes `UnlockAndSendToGooglePlay` too if that succeeds. If its report fails, it keeps the local state and waits for the next success.

`PlayerPrefs.GetInt` returns 0 for a missing key, and I don't want to depend on the numeric value of the pending state, so the search must ask `HasKey` first; otherwise an achievement never earned might be sent. Members without an id are skipped. Startup code launches several achievements in a row, so a pending one may occasionally be reported twice while its first report is in flight; reporting full progress again should be harmless. A test should pin down that one success drains two pending achievements, that a failure stops the chain, and that an achievement with no stored state is never reported.

@@ -114,6 +114,24 @@
         }
     }
 
+    // Reports the first achievement still waiting to reach Google Play, if any. Each success calls
+    // this again, so pending achievements go out one by one until none is left or a report fails.
+    private void ReportNextPendingAchievement()
+    {
+        foreach (AchievementsEnum achievement in Enum.GetValues(typeof(AchievementsEnum)))
+        {
+            string achievementId = GPGSIdsUtils.AchievementsEnumToString(achievement);
+
+            // HasKey keeps achievements that were never unlocked from reading as the default 0.
+            if (!string.IsNullOrEmpty(achievementId) && PlayerPrefs.HasKey(achievementId)
+                && PlayerPrefs.GetInt(achievementId) == (int)GeotermicPlayer.AchievementState.UnlockInLocalButNotOnline)
+            {
+                UnlockAchievement(achievement);
+                return;
+            }
+        }
+    }
+
     private void UnlockAchievement(AchievementsEnum achievementToUnlock)
     {
         // A null or empty id means the member has no Google Play mapping; then nothing is reported
@@ -132,17 +150,18 @@
                     {
                         // Al lograr el achievement correctamente a Google Play...
                         PlayerPrefs.SetInt(achievementId, (int)GeotermicPlayer.AchievementState.UnlockAndSendToGooglePlay);
+                        ReportNextPendingAchievement();
                     }
                     else
                     {
-                        // Si logramos el achievement pero no a Google Play, nos guardamos un estado para cuando entremos a jugar de nuevo
+                        // Si logramos el achievement pero no a Google Play, nos guardamos un estado para reenviarlo tras el próximo envío con éxito o cuando entremos a jugar de nuevo
                         PlayerPrefs.SetInt(achievementId, (int)GeotermicPlayer.AchievementState.UnlockInLocalButNotOnline);
                     }
                 });
             }
             else
             {
-                // Si logramos el achievement pero no a Google Play, nos guardamos un estado para cuando entremos a jugar de nuevo
+                // Si logramos el achievement pero no a Google Play, nos guardamos un estado para reenviarlo tras el próximo envío con éxito o cuando entremos a jugar de nuevo
                 PlayerPrefs.SetInt(achievementId, (int)GeotermicPlayer.AchievementState.UnlockInLocalButNotOnline);
             }
         }
